The equipment report form only accepts a photo taken on the spot with the camera. Someone who already photographed the broken projector, or whose device has no usable camera, cannot attach that picture. Let the form offer choosing an existing photo from the device gallery, through a command the page can bind to. The chosen photo should be shown, deleted and sent just like a camera one, at the same size and quality, with a message when the gallery is unavailable. Backing out of the gallery or the camera must leave any photo already held intact and still sendable.

Today the only thing that gives this form a photo is TakePicture. It awaits TakePhotoAsync, puts the result straight into the file field, and then, if that is not null, shows it. The comments on the flags say the same: TakePicture is the one that sets OtraPicture and swaps the add control for the photo view. Since a send without a photo stops and asks for a capture, a person with a perfectly good picture in the gallery has no way to use it.

The media plugin already in use covers the other half. It has IsPickPhotoSupported and PickPhotoAsync next to the camera calls, and it hands back the same MediaFile type. So a second command, PickPictureCommand, can follow the shape of the camera one: initialize, check for support, tell the user through dialogService if it is missing, then ask for a photo. I pass PhotoSize.Medium and a quality of 92, the values the camera comment describes, so the uploaded images should stay comparable in weight.

What must happen once a photo exists is the same in both cases, so I do not want it written twice. I move it into a private method, MostrarFoto, which receives the MediaFile and is called by both paths. The alternative is to copy the display block into the new method, but the cached bytes must be dropped for every new photo, and a copy that forgets this would send the earlier picture under the new preview. One method makes that hard to get wrong.

Sharing the method also brings out a problem that matters more once there are two pickers to back out of. The present line assigns the awaited result to file before anything checks it. The comment below claims that a cancelled capture leaves the previous photo unchanged, but that is only true of what is displayed: the field itself has just become null. I therefore let both callers keep the result in a local named foto, and only MostrarFoto assigns file, inside its null check.

Take a user who holds photo A and opens the camera again, then cancels. Under the present lines TakePhotoAsync gives null, file goes from A to null, and the block is skipped, so OtraPicture is still true while no photo is held. The next send stops at the photo check although A is still on the page, and the image lambda, which reads the field each time the image loads, would find nothing. Under the new lines foto is null, MostrarFoto does nothing, file is still A and the send can go ahead.

Now take the gallery with photo A held and B chosen. PickPhotoAsync gives B, file becomes B, the cached bytes are cleared and the page shows B, so the next send reads B. If A has been deleted first, file is null and the bytes of an earlier send may linger, but choosing B clears them just as a new capture does. Where picking is not supported, the user sees a message and whatever is held stays as it is.

Several comments name TakePicture as the only place that sets the flags or clears imageArray, and those need to follow the new method. Nothing public changes its name or meaning, and the service menu item view model keeps creating this class with its parameterless constructor, so that code is unaffected. The page still needs a button bound to the new command, and the gallery permission in each platform project has to be checked; because camera photos are already saved to the album, some storage access is probably declared.

A test would need a stand-in for the media plugin. It should pin down that a picked photo sets OtraPicture and IsVisibleFoto and clears IsVisibleAñadir, that cancelling either source while A is held leaves A sendable, that choosing B after a failed send of A posts B's bytes, and that an unsupported gallery produces the message and changes nothing else.

@@ -39,12 +39,12 @@
         private MediaFile file;
         private NavigationService navigationService;
         /// <summary>
-        /// True only while a captured photo is held; TakePicture sets it and DeletePicture clears
-        /// it.
+        /// True only while a captured or picked photo is held; MostrarFoto sets it and
+        /// DeletePicture clears it.
         /// </summary>
         private bool otraPicture = false;
         /// <summary>
-        /// The add control starts visible and the photo view hidden; TakePicture and DeletePicture
+        /// The add control starts visible and the photo view hidden; MostrarFoto and DeletePicture
         /// swap these two flags.
         /// </summary>
         private bool _isVisibleAñadir = true;
@@ -308,7 +308,7 @@
             // Takes a medium-size photo with the front camera at quality 92, saved to the album
             // under the Est directory. The overlay is a layout with the frame image centred over
             // the preview.
-            file = await CrossMedia.Current.TakePhotoAsync(
+            var foto = await CrossMedia.Current.TakePhotoAsync(
                 new StoreCameraMediaOptions
                 {
                     SaveToAlbum = true,
@@ -348,9 +348,51 @@
                 }
             );
 
-            // A cancelled capture gives null, which leaves the previous photo and flags unchanged.
-            if (file != null)
-            {
+            MostrarFoto(foto);
+        }
+
+        /// <summary>
+        /// Each read builds a new RelayCommand around PickPicture.
+        /// </summary>
+        public ICommand PickPictureCommand
+        {
+            get
+            {
+                return new RelayCommand(PickPicture);
+            }
+        }
+
+        private async void PickPicture()
+        {
+            await CrossMedia.Current.Initialize();
+
+            if (!CrossMedia.Current.IsPickPhotoSupported)
+            {
+                await dialogService.ShowMessage("Error", "No es posible abrir la galería.");
+                return;
+            }
+
+            // Same size and quality as a camera photo.
+            var foto = await CrossMedia.Current.PickPhotoAsync(
+                new PickMediaOptions
+                {
+                    PhotoSize = PhotoSize.Medium,
+                    CompressionQuality = 92
+                });
+
+            MostrarFoto(foto);
+        }
+
+        /// <summary>
+        /// Holds and shows a photo that came from the camera or the gallery.
+        /// </summary>
+        private void MostrarFoto(MediaFile foto)
+        {
+            // A cancelled capture or pick gives null, which leaves the held photo and the flags
+            // unchanged.
+            if (foto != null)
+            {
+                file = foto;
                 // The lambda reads the file field each time the image loads, not when ImageSource
                 // is assigned.
                 ImageSource = ImageSource.FromStream(
@@ -384,7 +426,7 @@
         }
 
         /// <summary>
-        /// Holds the photo's bytes once read during a send. TakePicture clears it.
+        /// Holds the photo's bytes once read during a send. MostrarFoto clears it.
         /// </summary>
         private byte[] imageArray;
 
@@ -398,7 +440,7 @@
 
         /// <summary>
         /// With file cleared, a send stops at the photo check and asks for a new capture.
-        /// imageArray stays as it is until the next TakePicture clears it.
+        /// imageArray stays as it is until MostrarFoto clears it for the next photo.
         /// </summary>
         private void DeletePicture()
         {
